Tests that wait for something the agent finishes in its own time have only a single read to work with, so they write their own polling loops. When such a loop runs out, it ends silently and a later check fails without explaining why. The test host should offer a bounded wait on an admin path that returns the answer that satisfied the test, or fails showing the condition and the last answer.

GetAsync sends one request and hands the response to Json, so it shows the agent at a single moment. That suits calls whose effect is complete when they return, but not work that moves on after the call. DispatchJobTests already works around this with a for loop that reads a shipment up to 100 times, sleeping 200 ms between reads. The loop itself does not tell success from exhaustion: when the count runs out, execution simply continues, and the failure probably surfaces in some later assertion with no trace of what the agent last said.

I put the wait on the host, next to GetAsync, because it is the same read against the same client with the same relative paths. GetUntilAsync takes the path and a predicate over JsonElement, calls GetAsync, and returns the first answer the predicate accepts, so the test can go on asserting on that very body without a second read. An alternative is to give GetAsync optional parameters, but a plain read and a wait have different failure meanings, and leaving GetAsync alone keeps every present call as it is.

Take a path that answers {"state":"Signing"} twice and then {"state":"Done"}, with a predicate that looks for Done. Today GetAsync returns the Signing body and the caller has to loop. With the new method the first two answers are rejected, two pauses of 200 ms pass, and the third body comes back. If the state stays at Signing, the wait fails once 20 seconds have elapsed, and the message holds the path, the limit, the source text of the predicate and the Signing body. I take the predicate's text through CallerArgumentExpression, so tests need not describe their condition a second time.

The default of 20 seconds matches the 100 pauses of 200 ms in the existing loop, so a test can move over and lose only the time that loop spends on its reads. I measure with a Stopwatch instead of counting attempts, because slow reads would stretch a counted limit. The predicate is checked before the clock, so there is always at least one read, and a good answer that arrives late still counts. With a limit of zero the method reads once and then either returns or fails. The total can overrun the limit by about one pause and one read, which is harmless here. A refused read is not retried: GetAsync asserts success, so the wait stops at once with that failure.

The header comment lists the helpers, so it gets a sentence on the new one, and Stopwatch and the attribute each need an import. A test should pin down three things: an answer that already fits returns without a pause, a changing one returns the accepted body, and a zero limit on an unmet condition fails with the last body in the message. The existing loop in DispatchJobTests keeps working and can be switched over separately.

@@ -4,10 +4,13 @@
  * then builds one settings map that routes every outside service to the stubs, lets the caller's
  * settings override it, and hands it to WebApplicationFactory. Tests call GetAsync, PostAsync and
  * PutAsync with paths relative to AdminRoot; each helper asserts success and returns the parsed
- * body, while Refusal reads refused answers. DisposeAsync stops the host before its stubs,
- * certificate and directory go away.
+ * body, while Refusal reads refused answers. GetUntilAsync repeats a read until the answer meets
+ * a condition, for work the agent finishes in its own time. DisposeAsync stops the host before its
+ * stubs, certificate and directory go away.
  */
+using System.Diagnostics;
 using System.Net.Http.Json;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -114,6 +117,28 @@
     public async Task<JsonElement> GetAsync(string path) => await Json(await Client.GetAsync(path));
 
     /// <summary>
+    /// Reads the path every 200 ms until the answer meets the condition, and returns that answer.
+    /// When the time (20 seconds unless given) runs out, the test fails with the condition's source
+    /// text and the last answer. A refused read fails at once, as in GetAsync.
+    /// </summary>
+    public async Task<JsonElement> GetUntilAsync(string path, Func<JsonElement, bool> done, TimeSpan? timeout = null,
+        [CallerArgumentExpression("done")] string? condition = null)
+    {
+        var limit = timeout ?? TimeSpan.FromSeconds(20);
+        var watch = Stopwatch.StartNew();
+        while (true)
+        {
+            // The condition is checked before the clock, so there is always at least one read and
+            // a fitting answer that comes late still counts.
+            var last = await GetAsync(path);
+            if (done(last)) return last;
+            Assert.True(watch.Elapsed < limit,
+                $"{path} did not meet \"{condition}\" within {limit.TotalSeconds} s, last answer: {last}");
+            await Task.Delay(200);
+        }
+    }
+
+    /// <summary>
     /// A null body is sent as an empty JSON object {} rather than as no content.
     /// </summary>
     public async Task<JsonElement> PostAsync(string path, object? body = null) =>
